When building the scaled copy for a new size or zoom area fails, the image proxy still behaves as if it had succeeded. Asking again for the same size and area quietly returns the previous copy, with the wrong dimensions or crop. A failed build should leave the proxy as it was, so that repeating the request tries again and the last good copy stays valid for its own request.

The weakness is the order of work in GetForSize. It writes targetSize and zoomArea first and only then crops and scales. Those two fields are the key for the cached path just above, which hands back resizedImage when they match the request. If ImageOperations.Crop or ImageOperations.FastProportionalScale throws, the key already describes the new request while resizedImage still holds the old copy. The call that failed reports the exception, but the next identical call finds a matching key and a non-null image, and returns the wrong picture without complaint.

Take an 800x600 target that has been built successfully, followed by a 1920x1080 request whose scaling throws, say because memory is short. Under the present lines a second 1920x1080 request returns the copy made for 800x600. The slideshow form centres the picture using the proxy's Width and Height, so it would show a small, stale image in the middle of a large window until the size or area changed. Going back to 800x600 is also wasteful: the key no longer matches, so a perfectly good copy is rebuilt. With the new lines the second 1920x1080 request attempts the build again, and an 800x600 request with the earlier area gets the existing copy straight away.

The cure is to make the image and its key change together, and only once the new image exists. I let SetResizedImage take the size and area along with the image and record all three, and I move the cropping and scaling into a private method, BuildResizedImage, that only returns an image and assigns no fields. Its result is evaluated before SetResizedImage runs, so an exception leaves the old image undisposed and the old key in place. Catching the exception and resetting the fields to empty would also stop the stale answer, but it would throw away the link to a copy that is still good and would need a second piece of state handling. Swallowing the failure and returning the old copy would only make today's fault deliberate.

The exception itself still reaches the caller as it does now. What a caller can notice is that a request which keeps failing now throws every time, instead of throwing once and then returning a stale image. A failure on the very first build already gets retried, because there is no cached image then, and that stays so. The rule for when to crop does not move, and the temporary crop is still disposed after scaling, also when scaling throws. The comment about earlier images becoming unusable needs a small correction, since that now follows a completed build and not a mere request.

A test should build one size, force a failure for another, and check that repeating the failing request throws again and that the first request then returns the same instance as before. Which input makes ImageOperations throw reliably still has to be checked; a target size with a zero dimension is probably a good candidate.

@@ -68,16 +68,21 @@
             }
         }
 
-        private void SetResizedImage(Image image)
+        private void SetResizedImage(Image image, Size size, Rectangle zoomArea)
         {
             // Disposing the old copy means an image returned by an earlier GetForSize call becomes
-            // unusable once a different size or area is requested.
+            // unusable once a copy for a different size or area has been built.
             if (resizedImage != null)
             {
                 resizedImage.Dispose();
             }
 
             resizedImage = image;
+
+            // GetForSize compares requests against these two values, so they must always describe
+            // the image stored above.
+            targetSize = size;
+            this.zoomArea = zoomArea;
         }
 
         public Image GetForSize(Size size, Rectangle zoomArea)
@@ -89,9 +94,16 @@
                 return resizedImage;
             }
 
-            targetSize = size;
-            this.zoomArea = zoomArea;
+            // The new copy is built before any state changes. If building throws, the previous
+            // copy stays cached for its own size and area, and the same request is tried again.
+            Image newImage = BuildResizedImage(size, zoomArea);
+            SetResizedImage(newImage, size, zoomArea);
 
+            return resizedImage;
+        }
+
+        private Image BuildResizedImage(Size size, Rectangle zoomArea)
+        {
             // Cropping is skipped whenever the zoom area's size equals the original's, whatever
             // its location. The temporary crop is disposed after scaling, so only the scaled copy
             // is kept.
@@ -99,15 +111,11 @@
             {
                 using (Image cropedImage = ImageOperations.Crop(originalImage, zoomArea))
                 {
-                    SetResizedImage(ImageOperations.FastProportionalScale(cropedImage, size.Width, size.Height));
+                    return ImageOperations.FastProportionalScale(cropedImage, size.Width, size.Height);
                 }
             }
-            else
-            {
-                SetResizedImage(ImageOperations.FastProportionalScale(originalImage, size.Width, size.Height));
-            }
 
-            return resizedImage;
+            return ImageOperations.FastProportionalScale(originalImage, size.Width, size.Height);
         }
     }
 }
